When the item row is long enough to scroll, selecting a card outside the five slots on show highlights it and updates the info window, but the row stays put, so the player reads about a card they cannot properly see. A newly selected card should be brought into the row, with the window's arrows matching the new position. Selecting the same card again must not undo the player's own scrolling.

Today set_cursor ends by showing the chosen item in the window, setting the card's arrow and calling card_select. It never touches m_index, which by its own comment is the card in the leftmost slot and runs from 0 to m_num - 5, so five cards are in slots at any time. The highlight and the scroll offset are therefore independent. With 8 cards and m_index at 0, the slots hold cards 0 to 4, and set_cursor for card 6 highlights something two places past the last slot while the offset stays at 0.

I want the offset to move only as far as needed. A card left of the row becomes the leftmost one, and a card right of it takes the fifth slot. For the same 8 cards, choosing card 6 gives m_index 2, with both window arrows shown because 2 lies strictly between 0 and 3. Choosing card 7 gives 3, the highest offset, so the right arrow goes away. Choosing card 1 from there gives 1, and both arrows return. Centring the chosen card would also work, but it would shift the row on nearly every selection, even when the card is already in a slot. No extra clamp is needed: the largest index is m_num - 1, and four less than that is exactly m_num - 5.

The awkward part is repeated calls. CUiBattleItem passes its m_selectItem to set_cursor, and it probably does so for refreshes as well as for fresh choices. If every call pulled the row back, a player who scrolls away with the arrows could find the row snapping back to the highlighted card. So I remember the last card given and scroll only when it differs. The price is that choosing the same card again after scrolling it out of the row does not bring it back, which I accept in exchange for leaving manual scrolling alone. The remembered value is -1 after initialize, next to the reset of m_index, so the first selection always counts as new.

Rows that do not scroll must be unaffected, so the new step returns at once when m_jump is false. It also returns when the card is already in a slot, which leaves the arrows untouched. I run it after the existing calls in set_cursor, so highlighting and the window text happen in the same order as before, and a bad index still fails where it does now. Other code that reads m_index will see the moved offset just as it does after an arrow press; that the cards slide to match still has to be checked on screen.

A test should pin down the offsets and arrow states for cards 6, 7 and 1 above, the boundary where card 4 at offset 0 moves nothing while card 5 moves the offset to 1, a repeated call after manual scrolling, and a short row that never shifts.

@@ -34,6 +34,11 @@
     /// </summary>
     private int                             m_index;
     
+    /// <summary>
+    /// Card given to the last set_cursor call, or -1 before the first one.
+    /// </summary>
+    private int                             m_cursor;
+    
     private int                             m_mode = (int)eMODE.NORMAL;
     
     /// <summary>
@@ -127,6 +132,7 @@
 
 
         m_index = 0;
+        m_cursor = -1;
         m_mode  = (int)eMODE.NORMAL;
     }
     
@@ -254,6 +260,33 @@
 
         m_cards[ result ].set_visible_arrow( vis );
         m_cards[ result ].card_select();
+
+        // A repeated call for the same card keeps the offset the player scrolled to.
+        if( result != m_cursor )
+        {
+            m_cursor = result;
+            scroll_to_card( result );
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll offset just far enough to bring the card into the five slots, and matches
+    /// the window arrows to the new offset. A card already in a slot leaves everything as it is.
+    /// </summary>
+    private void scroll_to_card( int index )
+    {
+        if( m_jump == false ) { return; }
+        if( m_index <= index && index < ( m_index + 5 ) ) { return; }
+
+        if( index < m_index )
+        {
+            m_index = index;
+        }else{
+            m_index = index - 4;
+        }
+
+        // The arrow at whichever end is reached is hidden.
+        m_window.set_visible_arrow( 0 < m_index, m_index < ( m_num - 5 ) );
     }
 
     /// <summary>
